The legend at the end of the screening report prints its UV, BN and coverage limits as fixed text. If a screening is run with other warning limits, the legend still shows the usual ones and misinforms whoever reads the report.

Let the code that builds the report supply the limits the legend should print. The upper VAF range in each column should always follow from the lower one. When no limits are supplied, the legend must read exactly as it does today. VAF limits that cannot form two separate ranges should be refused with an error, not printed.

The legend explains what the warning icon means, and the numbers in it are string literals. The UV column gets "1-30 %" and "70-99 %", the BN column gets "0.1-1 %" and "99-99.9 %", and coverage gets "<100X". The comment above the first two labels says as much: the ranges are not read from settings or from appConfig, so a limit changed elsewhere never reaches this text. For a report that someone reads in order to judge a sample, a legend that contradicts the limits in force is worse than none.

The method has only one input, the application configuration, so a caller has nowhere to put a different limit. The report builder calls it with exactly that one argument. That call has to keep compiling and keep getting the same band, so the limits must arrive as something optional whose absence means the present values.

I considered reading the limits from appConfig, since it is already passed in. The only member of it I can vouch for here is ApplicationVersion, and whether the configuration holds warning limits at all still has to be checked. Guessing at property names would be wrong, and adding them would reach into the model. Letting the caller hand the values over keeps the dependency pointing the right way: whoever knows the limits passes them, and the legend only prints them.

Five loose optional parameters would also work, but four of them would be decimals in a row, which is easy to get wrong at the call site. A small record with named properties and defaults reads better: a caller sets only what differs, for example just MinimumCoverage, and the rest stays at the usual value. I nest it in the legend class because it describes what this legend prints and nothing more. It should not be mistaken for the place where warnings are decided.

The four VAF texts are not independent. In the UV column, 70 is 100 minus 30 and 99 is 100 minus 1. In the BN column, 99 is 100 minus 1 and 99.9 is 100 minus 0.1. The second row is the first mirrored around 50 percent, so I ask only for the lower range and derive the upper one. Exposing both would let a caller print a pair that does not match, which is the same kind of mismatch I am trying to remove.

Take the defaults first. UnexpectedVafFrom is 1 and UnexpectedVafTo is 30, so the first row formats to "1-30 %" and the mirrored row computes 70 and 99 and gives "70-99 %". BackgroundNoiseFrom is 0.1 and BackgroundNoiseTo is 1, giving "0.1-1 %" and "99-99.9 %". Coverage gives "<100X". These are character for character the literals in place now. With decimal, 100 minus 0.1 is exactly 99.9, which is why I prefer it to double here.

Now suppose a screening uses a UV range of 2 to 25 and a coverage limit of 200. Under the present lines there is no way to say so, and the legend prints "1-30 %", "70-99 %" and "<100X" regardless. With the new parameter the same labels read "2-25 %", "75-98 %" and "<200X", while the BN column keeps its defaults because nobody set them.

Formatting needs some care. Once the text comes from numbers, a machine with a decimal comma would print "0,1-1 %", a change from today that depends on where the report is made. I format the ranges with the invariant culture so that the point stays. The pattern allows up to four decimals and drops trailing zeros, so a limit written as 30.0 still prints as 30. A limit with more than four decimals is rounded in the legend, which seems acceptable for a percentage.

Mirroring only makes sense while the lower range stays in the lower half. A range of 1 to 60 would give "1-60 %" or "40-99 %", two overlapping ranges that together say nothing useful. A reversed range or a negative start is just as meaningless. I reject all three with ArgumentOutOfRangeException before any control is created, and the message carries the offending range. An upper end of exactly 50 is allowed, since the two ranges then only touch. I leave the coverage number unchecked, because it has no second range to collide with and a limit of 0 may be a deliberate way of saying there is none.

Some comments would become false and have to move with the code. The summary says nothing else varies between calls, which no longer holds once limits can be passed. The remark about fixed text needs to say that a limit changed elsewhere is printed only if the caller supplies it. The note on the icon's position names the 1-30 % and 0.1-1 % ranges, so it should refer to the low UV and BN ranges instead. The label positions and sizes stay as they are; 117 units should probably hold the longer texts, though an unusually precise limit deserves a look in a rendered report.

This does not make the current report follow a changed limit by itself. The builder still passes only the configuration and gets the defaults, so connecting it to wherever the limits really live is a separate step, and this one makes it possible without touching the layout again.

Tests should pin the default texts first, all five of them, by calling with the configuration alone. A second case should pass custom limits and check both rows of the affected column along with the untouched one. I would run the default case under a culture with a decimal comma as well. Finally, the boundary matters: an upper end of 50 is accepted, while 50.1, a reversed pair and a negative start each throw.

@@ -6,7 +6,9 @@
  * then sets up the two picture boxes from resource strings. The band holds the control objects
  * themselves, so settings made on the picture boxes after AddRange still show in the output.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
 using ZALMERA.Reports.Mocks;
@@ -18,11 +20,20 @@
 public class ScreeningDetailsLegendBand
 {
     /// <summary>
-    /// Needs a non-null appConfig, since ApplicationVersion is read from it. Nothing else varies
-    /// between calls, so every call returns an equal, fresh band with its own controls.
+    /// Needs a non-null appConfig, since ApplicationVersion is read from it. The limits printed in
+    /// the legend come from thresholds, or from the LegendThresholds defaults when it is omitted.
+    /// Nothing else varies between calls, and each call returns a fresh band with its own controls.
     /// </summary>
-    public static ReportFooterBand GetScreeningDetailsLegendBand(ApplicationConfigurationHLALoss appConfig)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The UV or BN range is reversed, starts below 0 % or reaches above 50 %.
+    /// </exception>
+    public static ReportFooterBand GetScreeningDetailsLegendBand(ApplicationConfigurationHLALoss appConfig,
+                                                                 LegendThresholds? thresholds = null)
     {
+        var limits = thresholds ?? new LegendThresholds();
+        EnsureSeparateRanges(limits.UnexpectedVafFrom, limits.UnexpectedVafTo, nameof(thresholds));
+        EnsureSeparateRanges(limits.BackgroundNoiseFrom, limits.BackgroundNoiseTo, nameof(thresholds));
+
         // Image data is read from the resources of EvreraBrandedPageFooter, not from this class,
         // so the resource keys used below must exist there.
         var resources = new ComponentResourceManager(typeof(EvreraBrandedPageFooter));
@@ -64,15 +75,15 @@
         var warningTableThreshold2 = ReportCellFactory.CreateLabel("VAF Between", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(110, 20), new DevExpress.Utils.PointFloat(341, 128), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
         var warningTableCoverage = ReportCellFactory.CreateLabel("PE reads", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(564, 128), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
-        // The threshold ranges are fixed text and are not read from settings or appConfig, so
-        // changing a warning limit elsewhere does not change what this legend prints.
-        var warningTableThreshold1Value = ReportCellFactory.CreateLabel("1-30 %", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(141, 153), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        var warningTableThreshold2Value = ReportCellFactory.CreateLabel("0.1-1 %", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(341, 153), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        // The limits are not read from settings or appConfig, so a warning limit changed elsewhere
+        // is printed here only when the caller passes it in thresholds.
+        var warningTableThreshold1Value = ReportCellFactory.CreateLabel(FormatRange(limits.UnexpectedVafFrom, limits.UnexpectedVafTo), ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(141, 153), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var warningTableThreshold2Value = ReportCellFactory.CreateLabel(FormatRange(limits.BackgroundNoiseFrom, limits.BackgroundNoiseTo), ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(341, 153), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
         var or1 = ReportCellFactory.CreateLabel("or", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(141, 173), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
         var or2 = ReportCellFactory.CreateLabel("or", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(341, 173), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        var warningTableCoverageValue = ReportCellFactory.CreateLabel("<100X", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(564, 173), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        var warningTableThreshold1Value2 = ReportCellFactory.CreateLabel("70-99 %", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(141, 196), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        var warningTableThreshold2Value2 = ReportCellFactory.CreateLabel("99-99.9 %", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(341, 196), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var warningTableCoverageValue = ReportCellFactory.CreateLabel($"<{limits.MinimumCoverage}X", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(564, 173), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var warningTableThreshold1Value2 = ReportCellFactory.CreateLabel(FormatMirroredRange(limits.UnexpectedVafFrom, limits.UnexpectedVafTo), ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(141, 196), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var warningTableThreshold2Value2 = ReportCellFactory.CreateLabel(FormatMirroredRange(limits.BackgroundNoiseFrom, limits.BackgroundNoiseTo), ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(117, 20), new DevExpress.Utils.PointFloat(341, 196), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
         // The version label and the page number share the bottom row at about y 260, with the
         // version at the left edge and the page number starting near x 297.
@@ -118,7 +129,7 @@
         // 
         xrPictureBox3.ImageSource = new ImageSource("svg", resources.GetString("xrPictureBox5.ImageSource")!);
         // At x 10, y 153.5 and 24 by 24, this icon sits in the Warning column on the first
-        // threshold row, beside the 1-30 % and 0.1-1 % ranges.
+        // threshold row, beside the low UV and BN ranges.
         xrPictureBox3.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 153.5417F);
         xrPictureBox3.Name = "xrPictureBox3";
         xrPictureBox3.SizeF = new System.Drawing.SizeF(24, 24);
@@ -138,4 +149,44 @@
         // The band is returned unattached; the caller adds it to a report's bands.
         return reportFooterBand;
     }
+
+    // The second range in a column is the first one mirrored around 50 %, so 1-30 gives 70-99.
+    private static string FormatMirroredRange(decimal lower, decimal upper) =>
+        FormatRange(100m - upper, 100m - lower);
+
+    // The invariant culture keeps the decimal point the same on every machine.
+    private static string FormatRange(decimal lower, decimal upper) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:0.####}-{1:0.####} %", lower, upper);
+
+    // Above 50 % a range would overlap its own mirror image, and the legend would make no sense.
+    private static void EnsureSeparateRanges(decimal lower, decimal upper, string paramName)
+    {
+        if (lower < 0m || upper < lower || upper > 50m)
+        {
+            throw new ArgumentOutOfRangeException(paramName,
+                                                  $"The range {FormatRange(lower, upper)} must run upwards and stay within 0-50 %.");
+        }
+    }
+
+    /// <summary>
+    /// Warning limits printed in the legend. They only affect the text, not which warnings are
+    /// raised. VAF limits are in percent and describe the low range; the high one follows from it.
+    /// </summary>
+    public sealed record LegendThresholds
+    {
+        /// <summary>Start of the low UV range.</summary>
+        public decimal UnexpectedVafFrom { get; init; } = 1m;
+
+        /// <summary>End of the low UV range, at most 50.</summary>
+        public decimal UnexpectedVafTo { get; init; } = 30m;
+
+        /// <summary>Start of the low BN range.</summary>
+        public decimal BackgroundNoiseFrom { get; init; } = 0.1m;
+
+        /// <summary>End of the low BN range, at most 50.</summary>
+        public decimal BackgroundNoiseTo { get; init; } = 1m;
+
+        /// <summary>Number of PE reads below which coverage is flagged.</summary>
+        public int MinimumCoverage { get; init; } = 100;
+    }
 }
